The effective edge distance for an extended end plate without gusset can only be checked, not sized. A caller who needs a certain a*_e/w has to guess a_e1 and m_3, run the calculation and try again, because nothing gives the distances that would reach it. Please provide the smallest a_e1 and the smallest m_3 that achieve a required a*_e/w, both with and without the multiplication factor. Sizing and checking must always rest on the same 1.25 limit. Existing results and logged equations must stay as they are, and sizing itself should log nothing.

Both Calc overloads run in one direction. They take a_e1 and m_3, cap a_e1 at 1.25 times m_3, and the longer overload multiplies the smaller value by TimesFactor. That answers how much effective edge distance a given layout has. It does not answer the question a designer asks when the check falls short, which is how far the bolt has to be from each edge. The only way to get there now is to change the inputs and call Calc until the result is large enough.

The trial loop is also awkward because the result does not say which of the two distances held it back. Take TimesFactor 0.9, a_e1 = 50 and m_3 = 28. The cap is 1.25 * 28 = 35, so Calc returns 0.9 * 35 = 31.5. If 36 is needed, increasing a_e1 changes nothing, because the minimum already sits on the m_3 side. A caller sees only 31.5 and has to redo the cap outside this class to find that out.

The formula inverts cleanly. For a positive factor, the result reaches a required value exactly when a_e1 is at least that value divided by the factor, and 1.25 * m_3 is at least the same quotient. The two conditions are independent, so each distance has its own minimum whatever the other one is. In the example the quotient is 36 / 0.9 = 40, so a_e1 needs 40 and m_3 needs 40 / 1.25 = 32. The existing a_e1 of 50 is already enough, and only m_3 has to grow, from 28 to 32. Putting 40 and 32 back into Calc gives 0.9 * Min(40, 40) = 36.

I return both distances from one method, CalcRequiredDistances, through two out parameters. A method that returned only m_3 would be smaller, but it would leave the caller to work out the a_e1 side and to know that both must hold. Searching with repeated Calc calls would be slower and would need a tolerance, and with logging active it would fill the log with discarded trials. A direct division avoids all of that. A second overload without the factor mirrors the pair that Calc already offers and passes 1.0 on, which leaves the quotient equal to the required value. For a required 50 it gives a_e1 = 50 and m_3 = 40.

Once the inverse exists, the coefficient matters in both directions, and a change made in only one of them would give distances that fail their own check. At present 1.25 is written as a literal in both Calc bodies and again inside both log templates, with a comment asking that they be kept equal. I give the number one name, ExtendedPartRatio, and use it in both Calc overloads and in the inverse. The templates need text, so ExtendedPartRatioText sits directly beside it. I considered formatting the number into the template, but the decimal separator could then follow the culture, and a constant string keeps the logged text exactly as it reads now.

The sizing methods write nothing to the log. The logged line is the check for distances that have been chosen, and Calc still writes it when it runs with them. Logging the inverse as well would put a second equation under the same clause reference for a layout that may be rounded up or dropped afterwards. The doc comment states this, so that the silence does not look like an oversight.

Some inputs deserve care. A required value of zero gives zero for both distances, and a negative one gives negative distances, which matches Calc in not rejecting such input. A factor of zero cannot reach any positive value, and the division then yields infinity. A negative factor would turn the inequality round, so the minimum loses its meaning. I document that the factor must be greater than zero and do not add an exception, since neither Calc overload throws on its inputs.

Floating point is the other subtle point. Dividing and then multiplying back can land a last digit below the required value for some inputs, even though the examples here come out even. In practice the distances are probably rounded up to a practical dimension, which removes the issue, but a caller who compares the raw values strictly could be surprised. The comment on the method therefore recommends a tolerance.

A test should pin the round trip: for several factors and required values, Calc on the returned pair gives the required value within a small tolerance. It should also show that both distances are truly minimal, so that reducing either one alone lowers the result. The values 36 with 0.9 giving 40 and 32, and 50 without a factor giving 50 and 40, make good fixed cases. Finally, both forms of Calc should keep returning what they return now, with 31.5 for the 50 and 28 layout as one anchor, and the two logged templates should keep their wording.

@@ -11,15 +11,26 @@
     public class EqEffEdgeDistInEPExtWithoutGusset : EqEquation
     {
         /// <summary>
+        /// Largest usable a_e1 as a multiple of m_3. Shared by Calc and CalcRequiredDistances.
+        /// </summary>
+        private const double ExtendedPartRatio = 1.25;
+
+        /// <summary>
+        /// ExtendedPartRatio as it is written in the log templates. Keep both values equal.
+        /// </summary>
+        private const string ExtendedPartRatioText = "1.25";
+
+        /// <summary>
         /// Labels come from NomenclatureBEP, with a_e1 under A_e1 and m_3 under
-        /// DistanceToEdgeOfExtendedPart. Both templates must keep the 1.25 used in Calc.
+        /// DistanceToEdgeOfExtendedPart. Both templates show the ratio as ExtendedPartRatioText.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_e1, double m_3, double Result)
         {
             // Only the factored template carries TimesFactor, at {7}, which shifts the value
             // placeholders up by one.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, 1.25*{9})) = {7} * (min({10}, 1.25*{11})) = {5}{12}{5}", new[]
+                AddEquationToLog("{6} = {7} * (min({8}, " + ExtendedPartRatioText + "*{9})) = {7} * (min({10}, "
+                                 + ExtendedPartRatioText + "*{11})) = {5}{12}{5}", new[]
                         {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.BearingCapacityReduction),
@@ -32,7 +43,8 @@
                         },
                         "SCNZ X.D.5", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = min({7}, 1.25*{8}) = min({9}, 1.25*{10}) = {5}{11}{5}", new[]
+                AddEquationToLog("{6} = min({7}, " + ExtendedPartRatioText + "*{8}) = min({9}, "
+                                 + ExtendedPartRatioText + "*{10}) = {5}{11}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.BearingCapacityReduction),
@@ -58,7 +70,7 @@
             // a_e1 is capped at 1.25 * m_3. For example, a_e1 = 50 and m_3 = 32 give Min(50, 40) =
             // 40, and factor 0.8 gives 32. A smaller a_e1 passes through unchanged. Zero or
             // negative inputs are not rejected.
-            double res = TimesFactor * MathEx.Min(a_e1, 1.25 * m_3);
+            double res = TimesFactor * MathEx.Min(a_e1, ExtendedPartRatio * m_3);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, a_e1, m_3, res);
             return res;
@@ -72,10 +84,38 @@
         public static double Calc(double a_e1, double m_3)
         {
             // Unfactored form of the same cap. 1.0 goes to the log in place of the factor.
-            double res = MathEx.Min(a_e1, 1.25 * m_3);
+            double res = MathEx.Min(a_e1, ExtendedPartRatio * m_3);
             if (IsLogginActive())
                 WriteToLog(1.0, a_e1, m_3, res);
             return res;
         }
+
+        /// <summary>
+        /// Calculates the smallest a_e1 and m_3 for which Calc reaches the required a*_e/w.
+        /// Nothing is logged. The check itself is logged by Calc for the chosen distances.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplication factor used in Calc. Must be greater than zero</param>
+        /// <param name="a_ew">Required a*_e/w</param>
+        /// <param name="a_e1">Smallest element edge or end distance</param>
+        /// <param name="m_3">Smallest distance from bolt hole to end or edge of the extended part</param>
+        public static void CalcRequiredDistances(double TimesFactor, double a_ew, out double a_e1, out double m_3)
+        {
+            // Both sides of the minimum in Calc must reach a_ew / TimesFactor. For example,
+            // a_ew = 36 and factor 0.9 give a_e1 = 40 and m_3 = 32. Compare a result of Calc
+            // with a_ew using a tolerance, as the division may round in the last digit.
+            a_e1 = a_ew / TimesFactor;
+            m_3 = a_e1 / ExtendedPartRatio;
+        }
+
+        /// <summary>
+        /// Calculates the smallest a_e1 and m_3 for which the unfactored Calc reaches the required a*_e/w
+        /// </summary>
+        /// <param name="a_ew">Required a*_e/w</param>
+        /// <param name="a_e1">Smallest element edge or end distance</param>
+        /// <param name="m_3">Smallest distance from bolt hole to end or edge of the extended part</param>
+        public static void CalcRequiredDistances(double a_ew, out double a_e1, out double m_3)
+        {
+            CalcRequiredDistances(1.0, a_ew, out a_e1, out m_3);
+        }
     }
 }
